The production flowchart cuts its lists short: a step box shows at most eight tasks and the quality document at most five controls, followed by a "… y N más" line. The rest can only be read in a tooltip, which itself stops at twenty tasks. On a printed page or an image there is no tooltip, so that content is lost. Add an opt-in `DetalleCompleto` property on the control, off by default, that makes boxes, documents and tooltips list every task and control, with heights that fit. With it off, the diagram must look as it does today.

The limits live in two kinds of place. `AltoCaja` and `AltoDoc` reserve height for up to 8 tasks and 5 controls, plus one extra line if the list is longer, and the drawing loops take the same 8 and 5 entries before writing "… y N más". The numbers are literals repeated in both places, so there is no way to ask for more rows, and raising those in the loops without those in the heights would make text run out of its shape.

For somebody hovering over the diagram this is a reasonable summary. The zone for the document carries every control, and the zone for the box carries up to 20 tasks. Once the drawing is on paper or in a picture, though, the zones are gone and the overflow note only says how much is missing. Even on screen, a step with 25 tasks has 5 that appear nowhere, since the tooltip takes 20 without any note saying so.

I want one boolean styled property, `DetalleCompleto`, registered the same way as `Datos` and left at its default of false. I considered two integer properties, one per list, but the need is to see everything or the summary, and integers would raise questions about zero and negative values that nobody needs answered. Simply raising the 8 and the 5 is worse still: it would stretch existing diagrams with long lists and there would always be a longer list.

Both limits become small instance properties, `MaxTareas` and `MaxControles`, which return 8 and 5 normally and `int.MaxValue` in full mode. The height functions and the loops then read the same source, so the two sides cannot disagree about how many rows there are. The row arithmetic is identical for tasks and controls apart from the row height, so I put it in one helper, `AltoLista`. It takes the smaller of total and limit, multiplies by the row height, and adds one row when the total exceeds the limit.

Take a step with 12 tasks. Today `AltoCaja` gives 50 + 120 + 15 = 185, the box lists 8 tasks and the note reads "… y 4 más". With the property off, the new expression gives the same 185 and the same note. With it on, the height is 50 + 180 = 230, all 12 are drawn and the note is not written, because 12 is not greater than `int.MaxValue`. The first task sits 44 below the top of the box, so the twelfth starts at 209, leaving 21 below it, the same 21 that the overflow note has today at 164 in a box of 185.

The document behaves alike. With 7 controls, today's height is 26 + 70 + 14 + 8 = 118 and the note reads "… y 2 más"; in full mode it is 26 + 98 + 8 = 132 with seven bullets. `AltoControl` still takes the larger of 70 and the document, so the block grows with it and short documents keep the diamond's height. At exactly 8 tasks or 5 controls nothing is cut in either mode. At 9 tasks the box is 185 high both ways, since the note takes the same row the ninth task would.

`int.MaxValue` is safe in these expressions. `Math.Min` brings it down to the real count before any multiplication, `Take` accepts it, and the subtraction in the overflow text only happens when the list is longer than the limit, which cannot occur in full mode.

The task tooltip needs attention too. If it stayed at 20, a box with 25 tasks would show more than its own tooltip, and the comment beside it would become false. The tooltip is also probably where a task too wide for the box can be read whole, because the box passes each one through `Cabe` with a width of 290. So the tooltip takes the larger of 20 and the current limit: still 20 by default, everything in full mode. I am not touching the width handling; this is about missing entries, not about wrapping long ones.

Toggling the property changes the height as well as the picture, so it has to be registered with both `AffectsRender` and `AffectsMeasure`. With only the first, the control would redraw taller boxes inside the old measured size and the bottom of the diagram could be clipped. `AltoCaja`, `AltoDoc` and `AltoControl` stop being static because they now depend on the instance; they are private, so this probably concerns only this class.

Tests should pin the default first: 12 tasks and 7 controls measure the same as before. Then, with the property on, the desired height should grow by 45 for the box and 14 for the document, and the task zone for a 25-task step should contain all 25. Flipping the property on a measured control should invalidate its measure. One thing to check by eye is how the "DOCUMENTO" shape draws its lower edge on a very tall rectangle, as it may take more room there than the 8 of padding allows.

@@ -26,6 +26,13 @@
         AvaloniaProperty.Register<Flujograma, FlujoDatos?>(nameof(Datos));
 
     /// <summary>
+    /// When true, boxes, documents and tooltips list every task and control instead of cutting the
+    /// lists. Meant for output without tooltips, such as a printed page or an image.
+    /// </summary>
+    public static readonly StyledProperty<bool> DetalleCompletoProperty =
+        AvaloniaProperty.Register<Flujograma, bool>(nameof(DetalleCompleto));
+
+    /// <summary>
     /// AnchoCaja 340 pairs with the cx - 170 offset that centers step boxes, and AnchoRombo 190
     /// pairs with cx - 95 for the diamond.
     /// </summary>
@@ -33,26 +40,41 @@
 
     public FlujoDatos? Datos { get => GetValue(DatosProperty); set => SetValue(DatosProperty, value); }
 
+    public bool DetalleCompleto { get => GetValue(DetalleCompletoProperty); set => SetValue(DetalleCompletoProperty, value); }
+
     static Flujograma()
     {
-        AffectsRender<Flujograma>(DatosProperty);
-        AffectsMeasure<Flujograma>(DatosProperty);
-    }
-
-    /// <summary>
-    /// A 50 header plus 15 per task up to 8, plus one more line for the overflow note; 10 tasks
-    /// give 50 + 120 + 15 = 185.
-    /// </summary>
-    static double AltoCaja(PasoFlujo p) => 50 + Math.Min(p.Tareas.Count, 8) * 15 + (p.Tareas.Count > 8 ? 15 : 0);
-    /// <summary>
-    /// A 26 header, 14 per control up to 5, 14 for the overflow note and 8 of padding; 3 controls
-    /// give 26 + 42 + 8 = 76.
-    /// </summary>
-    static double AltoDoc(PasoFlujo p) => 26 + Math.Min(p.Controles.Count, 5) * 14 + (p.Controles.Count > 5 ? 14 : 0) + 8;
+        // DetalleCompleto changes the heights too, so it must trigger a new measure.
+        AffectsRender<Flujograma>(DatosProperty, DetalleCompletoProperty);
+        AffectsMeasure<Flujograma>(DatosProperty, DetalleCompletoProperty);
+    }
+
+    /// <summary>
+    /// Entries listed before the overflow note. The heights and Render both read these limits, so
+    /// the shapes always fit their text.
+    /// </summary>
+    int MaxTareas => DetalleCompleto ? int.MaxValue : 8;
+    int MaxControles => DetalleCompleto ? int.MaxValue : 5;
+
+    /// <summary>
+    /// One row per listed entry, plus one more for the overflow note when the list is cut.
+    /// </summary>
+    static double AltoLista(int total, int max, double renglon) =>
+        Math.Min(total, max) * renglon + (total > max ? renglon : 0);
+
+    /// <summary>
+    /// A 50 header plus 15 per row; 10 tasks give 50 + 120 + 15 = 185, or 50 + 150 = 200 with
+    /// DetalleCompleto.
+    /// </summary>
+    double AltoCaja(PasoFlujo p) => 50 + AltoLista(p.Tareas.Count, MaxTareas, 15);
+    /// <summary>
+    /// A 26 header, 14 per row and 8 of padding; 3 controls give 26 + 42 + 8 = 76.
+    /// </summary>
+    double AltoDoc(PasoFlujo p) => 26 + AltoLista(p.Controles.Count, MaxControles, 14) + 8;
     /// <summary>
     /// The block is never shorter than the 70-high diamond; 3 controls give max(70, 76) = 76.
     /// </summary>
-    static double AltoControl(PasoFlujo p) => Math.Max(70, AltoDoc(p));  // el rombo de decisión y el documento que lo acompaña
+    double AltoControl(PasoFlujo p) => Math.Max(70, AltoDoc(p));  // el rombo de decisión y el documento que lo acompaña
 
     protected override Size MeasureOverride(Size disponible)
     {
@@ -139,15 +161,16 @@
                 new Point(r.X + nudge + 14, r.Y + 27));
             // Tasks start 44 below the box top, under the two header lines.
             double ty = r.Y + AltoEntrada;
-            // Only 8 tasks are drawn, matching the height from AltoCaja.
-            foreach (var t in p.Tareas.Take(8))
+            // Only MaxTareas tasks are drawn, matching the height from AltoCaja.
+            foreach (var t in p.Tareas.Take(MaxTareas))
             {
                 dc.DrawText(Cabe(t, 10.5, Tinta, 290), new Point(r.X + nudge + 18, ty));
                 ty += 15;
             }
-            if (p.Tareas.Count > 8) dc.DrawText(Texto($"… y {p.Tareas.Count - 8} más", 10, Tenue), new Point(r.X + nudge + 18, ty));
-            // The tooltip shows up to 20 tasks, more than the box itself.
-            Zonas.Add((r, p.Nombre + "\n" + linea2 + "\n" + string.Join("\n", p.Tareas.Take(20))));
+            if (p.Tareas.Count > MaxTareas) dc.DrawText(Texto($"… y {p.Tareas.Count - MaxTareas} más", 10, Tenue), new Point(r.X + nudge + 18, ty));
+            // The tooltip shows up to 20 tasks, or all of them with DetalleCompleto, so it never
+            // lists fewer than the box itself.
+            Zonas.Add((r, p.Nombre + "\n" + linea2 + "\n" + string.Join("\n", p.Tareas.Take(Math.Max(20, MaxTareas)))));
 
             y += alto;
 
@@ -174,8 +197,8 @@
                 dc.DrawLine(new Pen(Tenue, 1.2, new DashStyle(new[] { 3d, 3d }, 0)), new Point(dr.Right, cy), new Point(rombo.X, cy));
                 dc.DrawText(Texto("Se registra", 10, Tenue, bold: true), new Point(dr.X + 8, dr.Y + 6));
                 double ny = dr.Y + 22;
-                foreach (var t in p.Controles.Take(5)) { dc.DrawText(Cabe("• " + t, 10, Tinta, AnchoDoc - 16), new Point(dr.X + 8, ny)); ny += 14; }
-                if (p.Controles.Count > 5) dc.DrawText(Texto($"… y {p.Controles.Count - 5} más", 9.5, Tenue), new Point(dr.X + 8, ny));
+                foreach (var t in p.Controles.Take(MaxControles)) { dc.DrawText(Cabe("• " + t, 10, Tinta, AnchoDoc - 16), new Point(dr.X + 8, ny)); ny += 14; }
+                if (p.Controles.Count > MaxControles) dc.DrawText(Texto($"… y {p.Controles.Count - MaxControles} más", 9.5, Tenue), new Point(dr.X + 8, ny));
                 Zonas.Add((dr, "Se registra:\n" + string.Join("\n", p.Controles)));
 
                 // Negativa: vuelve a hacerse el mismo proceso, por la derecha
